On the oscillograph page, the displayed list of oscillograms goes out of date as soon as the device finishes a new record. The state poll already follows the device, and a manual start reports success, yet the new oscillogram stays missing until the operator asks for the list again. Please have the list catch up by itself once the oscillograph is ready again after a record, while the page is shown and the connection is live. A failed automatic read should not put messages on the bottom line; it should be tried again later. Manual refresh must keep working as it does now.

The page learns about the device in two separate ways that never meet. The poll in Model_NeedUpdateOtherPages asks for the oscillograph state and assigns it to StateOsc on the UI thread, and that is all it does with the answer. The contents of OscFiles come from OnRefreshOscListCommandExecuted, which reads the count, then the descriptions, and fills the collection. So the page can say that the device is ready again after a record while the list beside it still describes the moment of the last manual refresh.

Take a device with two stored oscillograms, both already listed, and an operator who starts a third. Under the present lines PuskOscill returns NO_ERROR, the bottom line says "Пуск осциллографа выполнен", the polls update StateOsc, and OscFiles keeps two entries numbered 1 and 2. Under the new lines the successful start marks the list as stale, and so does any poll that finds a state other than Ready. The first Ready poll after the record reads a count of 3 and shows entries 1 to 3, with no click.

The natural place for this is the existing poll, because it already holds the fresh state and is already limited to the shown page and a live connection. Re-reading the list on every poll would be simpler, but it would send the count and description requests to the device again and again for nothing, and would clear and refill the collection under the operator each time. Reading right after PuskOscill in the start command is no better: the record has probably only just begun then, and records the device starts from its own signals would still be missed.

I keep a flag, needReloadOscFiles, rather than comparing the previous StateOsc with the new one. A comparison only works when a poll happens to catch the device in the middle of a record. A short record can begin and end between two polls, and both would then report Ready. Because the start command sets the flag itself, a manual start leads to a read even in that case. If the first poll arrives before the device has left Ready, the early read is harmless, since a later poll that sees another state sets the flag again. The gap that remains is a record the device starts by itself and finishes entirely between polls; the manual refresh still covers that.

The flag is touched from more than one thread. The poll marshals its assignments through the Dispatcher, so it probably runs off the UI thread, while the commands probably run on it. I make the field volatile and clear it before the read, not after. If a start succeeds while the poll is in the middle of reading, its request then survives and the next Ready poll serves it; clearing afterwards would wipe it out.

Deletion has a similar overlap. The poll could have read three descriptions, the operator's deletion could then succeed and clear OscFiles, and the poll's waiting update would put the three old entries back. Setting the flag in the success branch of the delete command makes the next Ready poll read again, so such leftovers do not stay. The cost is one extra read after a deletion, which with a count of 0 is only the count request.

Failures need different treatment in the two paths. The manual command answers a click, so it keeps showing the error text and leaves OscFiles as it was. The automatic read was not asked for, and the state poll beside it already ignores its own errors, so a failed read stays silent, leaves the list untouched and sets the flag again for the next Ready poll. I also check HasLiveConnection again before reading, because the synchronous Invoke just before it gives the UI thread time to drop the connection.

Both paths need the same device calls and the same numbering, so I split the body of the refresh command into ReadOscFiles, which only talks to the device, and ShowOscFiles, which only changes the collection. That split is what lets the poll read on its own thread and hand just the result to the Dispatcher. The command still treats a count of 0 as a successful empty list, and numbering still begins at 1 in the order of the returned list.

One assumption should be checked against the device: that Ready is the state it returns to once a record is stored. It is the initial value of stateOsc, and the name suggests it, but if the device reports Ready slightly before the record can be listed, the automatic read would come too early. OscillographView creates this view model itself and needs no change, since the collection is the same one as before.

A test should drive the poll with a fake device. A run of Ready polls with nothing pending should never request the count. Another state followed by Ready should request it exactly once. A failed read should leave OscFiles alone, send no message, and be repeated on the next Ready poll. A successful start followed only by Ready polls should still cause one read, and a successful deletion should do the same.

@@ -3,8 +3,9 @@
  * oscillograph operations on the connected device. The constructor subscribes to three model
  * events and then builds the signal list at once. Flags come from the OscSettings section into
  * SignalModelOscs after each config parse, and go back into the section before export. Device
- * calls go through model.MMElritorDINDevice, and failures are shown on the bottom line. State
- * polling comes from NeedUpdateOtherPages, and the new value is set on the UI thread.
+ * calls go through model.MMElritorDINDevice, and failures of the commands are shown on the bottom
+ * line. State polling comes from NeedUpdateOtherPages, and the new value is set on the UI thread.
+ * The same poll reads the oscillogram list again once the device is Ready after a record.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// Осциллограммы в устройстве
         /// </summary>
         public ObservableCollection<InfoOscFile> OscFiles { get; } = new ObservableCollection<InfoOscFile>();
+
+        // Set when the oscillograms in the device may differ from OscFiles; the next poll that
+        // finds the device Ready reads the list again. Volatile, because the poll and the commands
+        // may run on different threads.
+        private volatile bool needReloadOscFiles;
 
         private StateOscillograph stateOsc = StateOscillograph.Ready;
         public StateOscillograph StateOsc
@@ -176,6 +182,33 @@
                 // The state is read on the calling thread, and the assignment is marshalled
                 // synchronously to the UI thread. It is skipped when there is no Application.
                 Application.Current?.Dispatcher.Invoke(() => StateOsc = state);
+                ReloadOscFilesAfterRecord(state);
+            }
+        }
+
+        /// <summary>
+        /// Brings OscFiles up to date once the oscillograph is Ready again after a record.
+        /// </summary>
+        private void ReloadOscFilesAfterRecord(StateOscillograph state)
+        {
+            if (state != StateOscillograph.Ready)
+            {
+                needReloadOscFiles = true;
+                return;
+            }
+            // The connection may have been dropped while the UI thread was handling the new state.
+            if (!needReloadOscFiles || !model.HasLiveConnection) return;
+
+            // Cleared before the read, so a request made during the read is not lost.
+            needReloadOscFiles = false;
+            if (ReadOscFiles(out var list) == MB_ErrorCodes.NO_ERROR)
+            {
+                Application.Current?.Dispatcher.Invoke(() => ShowOscFiles(list));
+            }
+            else
+            {
+                // Nobody asked for this read, so there is no message; the next poll tries again.
+                needReloadOscFiles = true;
             }
         }
 
@@ -186,19 +219,35 @@
         /// </summary>
         private void OnRefreshOscListCommandExecuted(object p)
         {
-            // A count of 0 skips the info read and leaves res as NO_ERROR, so the displayed list
-            // is cleared to empty.
+            var res = ReadOscFiles(out var list);
+            // On any error the message is shown and OscFiles keeps its previous contents.
+            if (res != MB_ErrorCodes.NO_ERROR)
+            {
+                model.SendMessageToBottomLine(MB_ErrorCodesExtensions.ToString(res), true, ColorBottomLine.Error);
+                return;
+            }
+            ShowOscFiles(list);
+        }
+
+        /// <summary>
+        /// Only talks to the device, so it may be called outside the UI thread.
+        /// </summary>
+        private MB_ErrorCodes ReadOscFiles(out List<InfoOscFile> list)
+        {
+            list = new List<InfoOscFile>();
+            // A count of 0 skips the info read and leaves res as NO_ERROR, so the result is an
+            // empty list.
             var res = model.MMElritorDINDevice.ReadCountOscInDevice(out ushort count);
-            List<InfoOscFile> list = new List<InfoOscFile>();
             if (res == MB_ErrorCodes.NO_ERROR && count > 0)
                 res = model.MMElritorDINDevice.ReadInfoOscillogram(count, out list);
-            // On any error the message is shown and OscFiles keeps its previous contents.
-            if (res != MB_ErrorCodes.NO_ERROR)
-            {
-                model.SendMessageToBottomLine(MB_ErrorCodesExtensions.ToString(res), true, ColorBottomLine.Error);
-                return;
-            }
-
+            return res;
+        }
+
+        /// <summary>
+        /// Replaces the displayed oscillograms. Must be called on the UI thread.
+        /// </summary>
+        private void ShowOscFiles(List<InfoOscFile> list)
+        {
             OscFiles.Clear();
             int number = 1;
             foreach (var osc in list)
@@ -216,9 +265,15 @@
             if (model.AccessLevel == 0 && !model.Authorizaion()) return;
             var res = model.MMElritorDINDevice.PuskOscill();
             if (res == MB_ErrorCodes.NO_ERROR)
+            {
+                // A short record can end between two polls, so the reload is requested here too.
+                needReloadOscFiles = true;
                 model.SendMessageToBottomLine("Пуск осциллографа выполнен", false, ColorBottomLine.Success);
+            }
             else
+            {
                 model.SendMessageToBottomLine(MB_ErrorCodesExtensions.ToString(res), true, ColorBottomLine.Error);
+            }
         }
 
         private void OnDeleteAllOscCommandExecuted(object p)
@@ -229,7 +284,9 @@
             var res = model.MMElritorDINDevice.DeleteAllOscill();
             if (res == MB_ErrorCodes.NO_ERROR)
             {
-                // The local list is cleared only after the device reports success.
+                // The local list is cleared only after the device reports success. A poll may still
+                // hold a list read before the deletion, so a later poll reads it again.
+                needReloadOscFiles = true;
                 OscFiles.Clear();
                 model.SendMessageToBottomLine("Осциллограммы удалены", false, ColorBottomLine.Success);
             }
